The position and size in a form element's description do not reliably match the element. Recording a control while its form is scrolled stores a shifted position, and restoring onto a scrolled form misplaces it. A collapsed control is recorded with a zero size, although setting the size never allows less than one. A list box restored in a different font can end up shorter than described. Multiline text boxes and simple-style combo boxes are reported as having a fixed height. Web elements get Left and Top values without a unit, which browsers may ignore. Geometry should survive each of these steps; unscrolled forms must keep their stored positions.

The five symptoms look separate, but they share one subject: the description is supposed to be the authority on where an element sits and how big it is, and each step that copies geometry in or out distorts it a little. I treat them together because fixing only the recording side, or only the restoring side, would leave the two disagreeing with each other.

The scrolled case is the most damaging. UpdateFormControlWithControl takes Control.Location as it is. In Windows Forms, a child of a scrollable parent has a location relative to the visible client area, so it moves when the user scrolls. The stored value therefore depends on where the scroll bar stood when the form was recorded, which says nothing about the design of the form. UpdateControlWithFormControl has the mirror problem, because it assigns the stored value straight back to Control.Location.

Take an element that belongs at (40, 300) on a form scrolled down by 120 pixels. The parent's AutoScrollPosition reads (0, -120) and the control's Location reads (40, 180). Today the description records (40, 180), so once the form opens unscrolled the element sits 120 pixels too high. Subtracting the scroll position on the way in gives 180 minus -120, which is 300. Adding it on the way out gives 300 plus -120, which is 180, the correct place on the scrolled form.

The correction belongs only to the immediate parent. An element inside a group box has a location relative to that group box, and the group box itself moves with the scroll, so no offset applies to the child. Checking whether Control.Parent is a ScrollableControl covers this, and it also covers a control that has no parent. An unscrolled parent reports (0, 0), so in the usual case the recorded and restored positions are exactly what they are today.

The alternative would be to scroll the form back to the origin before recording or restoring. I reject that because it makes the view jump and lets a method that should only read the control alter the screen. Asking every caller to compensate is no better: FormDataBaseControl and FormDataGrid both call the base recording method, so handling it in the base gives them the right value without further work. The Location property itself stays a plain store, and its setter still marks the description as initialized.

The zero size is a plain inconsistency. The Size setter raises each dimension to at least 1, but recording writes the size field directly and goes around it. A control collapsed to 0 by 25 is recorded as 0 by 25, while assigning the same value to the property gives 1 by 25. Recording through the property removes the second rule instead of duplicating the clamp, and the comment on the setter has to stop saying that direct writes bypass it as though that were the normal path.

I leave the position on its field when recording. The Location setter also raises bIsInitialized, and other code may well depend on that flag meaning that a position was assigned deliberately. Turning it on during recording would be a separate behaviour change with no connection to the wrong coordinates. The size has no such flag attached, so going through its setter brings in the clamp and nothing else.

When restoring, the order of assignments matters. The present code sets the size first and the font afterwards. A list box with integral height rounds itself to whole rows of the font it currently has, and changing the font makes it round again. Suppose the stored height is 84, made of four rows of 20 pixels plus 4 for the border, and the control still has a font with 13 pixel rows. Setting the size first can trim it to 82, and the new font then trims it to 64.

With the font assigned first, the same 84 is measured against 20 pixel rows from the start and fits exactly. For a control whose font does not influence its size, the order makes no difference to the result. I also read the scroll offset after setting the font, immediately before placing the control, because a font change can trigger a layout in the parent and the offset should be the one in force at the moment of placement.

DefineDimSizeable measures a fresh instance of the control's type. For most controls that is enough, but a new TextBox is a single-line one, so its height follows the font and the request for 20 more pixels is refused. A multiline text box passed in today therefore sets IsVertSizeable to false, even though the real control can be made taller. A ComboBox with the Simple style has the same trouble, since a new one starts as a drop-down with a fixed height.

Resizing the passed control and putting it back would measure the right thing, but it would raise resize events and disturb the layout of a live form. I prefer to keep the probe and copy over the one setting that decides the matter: Multiline for text boxes and DropDownStyle for combo boxes. The copy has to happen before the starting size is read, because switching the mode can change the height by itself. A single-line text box keeps its present answer, and so does a drop-down combo box.

The same method never releases the container and control it creates. Since the measurement is being reworked anyway, I put it in a try block and dispose of the container at the end, which also disposes of the probe it hosts. That holds when the constructor of the control throws, and the exception still reaches the caller as it does now. A type without a public parameterless constructor still cannot be measured, which is a limitation I leave alone.

On the web side, Left and Top are written as bare numbers. A position of (40, 300) yields Left as 40 and Top as 300, and CSS gives a non-zero length without a unit no meaning, so a page in standards mode drops both and the element loses its place. The new values are 40px and 300px. I format them with the invariant culture because a negative coordinate needs a plain minus sign whatever the server's regional settings are. Width and height already go through Unit and are in pixels. FormListBox calls the base method, so it gains the unit too.

Tests should pin down a record and restore round trip at two different scroll positions, a child of a group box on a scrolled form, a zero-width control recorded as width 1, and vertical sizeability for single-line and multiline text boxes. The web check can simply compare the style strings, including a negative coordinate. Two things still need checking: whether other code copies Control.Location into a description by itself while scrolled, and whether anything parses the web Left value as a number. Positions already saved from a scrolled form stay shifted, because nothing in them records the offset.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -90,6 +91,9 @@
 		public Point Location
 		{
 			get{ return location; }
+			// The position is relative to the unscrolled parent. The Update methods convert it
+			// from and to the position of a live control, which moves when its parent is
+			// scrolled.
 			set{ location = value; bIsInitialized = true; }
 		}
 		[
@@ -100,7 +104,8 @@
 		{
 			get{ return size; }
 			// Each dimension is clamped to at least 1. For example, Size(0, -5) is stored as (1,
-			// 1). Direct writes to the field bypass this clamp.
+			// 1). UpdateFormControlWithControl records a live control through this setter, so a
+			// collapsed control is clamped in the same way.
 			set{ size = value; if( size.Height < 1 ) size.Height = 1; if( size.Width < 1 ) size.Width = 1;}
 		}
 		[
@@ -141,27 +146,71 @@
 		}
 
 		/// <summary>
-		/// Tests the control's type, not the passed instance. It creates a new instance, which
-		/// needs a public parameterless constructor, and hosts it in a container. It then asks for
-		/// 20 more pixels on each axis. An axis counts as sizeable only if the control accepts the
-		/// new value.
+		/// Measures a new instance of the control's type, so the passed control is never resized.
+		/// The type needs a public parameterless constructor. The new instance is hosted in a
+		/// container and takes over the settings of the passed control that can fix its height.
+		/// It is then asked for 20 more pixels on each axis. An axis counts as sizeable only if
+		/// the control accepts the new value.
 		/// </summary>
 		public void DefineDimSizeable( Control Control )
 		{
 			ContainerControl cont = new ContainerControl();
-			Control ctl = (Control)Activator.CreateInstance(Control.GetType());
-			cont.Controls.Add(ctl);
-			Size size = new Size( ctl.Width, ctl.Height );
-			ctl.Width = size.Width + 20;
-			if( ctl.Width != size.Width )
-				IsHorzSizeable = true;
-			else
-				IsHorzSizeable = false;
-			ctl.Height = size.Height + 20;
-			if( ctl.Height != size.Height )
-				IsVertSizeable = true;
-			else
-				IsVertSizeable = false;
+			try
+			{
+				Control ctl = (Control)Activator.CreateInstance(Control.GetType());
+				cont.Controls.Add(ctl);
+				// The starting size is read after this call, because a change of mode can alter
+				// the height by itself.
+				CopySizingMode(Control, ctl);
+				Size size = new Size( ctl.Width, ctl.Height );
+				ctl.Width = size.Width + 20;
+				if( ctl.Width != size.Width )
+					IsHorzSizeable = true;
+				else
+					IsHorzSizeable = false;
+				ctl.Height = size.Height + 20;
+				if( ctl.Height != size.Height )
+					IsVertSizeable = true;
+				else
+					IsVertSizeable = false;
+			}
+			finally
+			{
+				// This also disposes the measured instance hosted in the container.
+				cont.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies the setting that decides whether the height is free or follows the font. Both
+		/// controls must be of the same type. Other kinds of control have no such setting here.
+		/// </summary>
+		private static void CopySizingMode( Control Source, Control Target )
+		{
+			if( Source is TextBoxBase )
+				((TextBoxBase)Target).Multiline = ((TextBoxBase)Source).Multiline;
+			else if( Source is ComboBox )
+				((ComboBox)Target).DropDownStyle = ((ComboBox)Source).DropDownStyle;
+		}
+
+		/// <summary>
+		/// Returns how far scrolling has moved the children of the control's parent. The values
+		/// are zero or negative. Without a scrollable parent the offset is (0, 0).
+		/// </summary>
+		private static Point GetScrollOffset( Control Control )
+		{
+			ScrollableControl parent = Control.Parent as ScrollableControl;
+			if( parent == null )
+				return Point.Empty;
+			return parent.AutoScrollPosition;
+		}
+
+		/// <summary>
+		/// Formats a CSS length in pixels, independent of the current culture.
+		/// </summary>
+		private static string GetPixelLength( int Value )
+		{
+			return Value.ToString(CultureInfo.InvariantCulture) + "px";
 		}
 
 		/// <summary>
@@ -175,8 +224,12 @@
 		{
 			if( Control != null )
 			{
-				location = Control.Location;
-				size = Control.Size;
+				// The scroll offset is taken out, so the recorded position does not depend on
+				// how far the parent is scrolled at this moment.
+				Point offset = GetScrollOffset(Control);
+				location = new Point( Control.Left - offset.X, Control.Top - offset.Y );
+				// Goes through the property to get its lower limit of 1.
+				Size = Control.Size;
 				backColor.SetColor(Control.BackColor);
 				foreColor.SetColor(Control.ForeColor);
 				formFont.SetFont(Control.Font);
@@ -192,11 +245,15 @@
 		{
 			if( Control != null )
 			{
-				Control.Location = location;
+				// The font comes first, because some controls adjust their height when it
+				// changes. A list box, for example, rounds to whole rows of its current font.
+				Control.Font = formFont.GetFont();
+				// Puts the control at its place in the scrolled content of the parent.
+				Point offset = GetScrollOffset(Control);
+				Control.Location = new Point( location.X + offset.X, location.Y + offset.Y );
 				Control.Size = size;
 				Control.BackColor = backColor.GetColor();
 				Control.ForeColor = foreColor.GetColor();
-				Control.Font = formFont.GetFont();
 				Control.Enabled = enabled;
 				// Visibility is left untouched during the preview first pass. Otherwise a hidden
 				// control is shown, and its child index on the window form is read beforehand and
@@ -229,10 +286,11 @@
 			if( WebControl != null )
 			{
 				// Places the element with absolute CSS positioning, using the stored X and Y as
-				// Left and Top. The casts to Unit give pixel widths and heights.
+				// Left and Top. Both need an explicit unit, since CSS ignores a bare number other
+				// than 0. The casts to Unit give pixel widths and heights.
 				WebControl.Style["Position"] = "absolute";
-				WebControl.Style["Left"] = location.X.ToString();
-				WebControl.Style["Top"] = location.Y.ToString();
+				WebControl.Style["Left"] = GetPixelLength(location.X);
+				WebControl.Style["Top"] = GetPixelLength(location.Y);
 				WebControl.Width = (Unit)size.Width;
 				WebControl.Height = (Unit)size.Height;
 				// Only red, green and blue are copied, so the result is always fully opaque. Font
